On the natural-person tax self-certification, a declarant can give a free-text reason for a missing TIN only for the unnumbered tax residence. Residences One, Two and Three have a country, a TIN and an unavailable option but nowhere to keep the reason, so an explanation for a second or third country is lost. Each numbered residence of both declarants should hold its own reason. It should also be possible to ask, per declarant, which residence countries have neither a TIN nor any explanation. Forms without the new reasons must not gain extra stored elements.

The form gives each declarant an unnumbered tax residence and three numbered ones. The unnumbered group of the first declarant has four parts: country, TIN, unavailable option and unavailability reason. The numbered groups stop at the option. FirstDeclarantTaxResidenceCountryThree, FirstDeclarantTINThree and FirstDeclarantTINUnavailableOptionThree are followed directly by the second declarant's first slot, and the second declarant's third slot runs straight into BankChoiceReason. The cause of the gap is simply that the fourth part never gets a numbered counterpart.

This matters because a declarant with more than one residence is exactly who the numbered slots are for. Take a first declarant whose slot Two has the country "France", no TIN and the option "B", with the explanation "number applied for". Today the country and option have properties, but the sentence has none. Putting it in FirstDeclarantTINUnavailabilityReason would attach it to the unnumbered residence, which may be a different country with a perfectly good TIN. With a reason of its own, slot Two keeps the sentence beside the country it explains.

I add one string per numbered slot and follow the existing naming: FirstDeclarantTINUnavailabilityReasonOne to Three, and the same three for the second declarant. I consider a nested residence type with a list per declarant, which would read better in isolation. It would change how the country, TIN and option are stored and break anything that sets the flat properties, though, and that is far too much for a missing text field. Flat strings match the shape the form already has.

I place the three reasons together after slot Three of each declarant instead of threading one into each slot. They share one explanation, so a single comment covers the group, and the suffix makes clear which slot each belongs to. The unnumbered reason gets a short comment saying that it covers only its own residence, because that is the mistake somebody would otherwise make when they find two similar names.

Storage needs some care. A plain string property that is null is probably written as an explicit null element, unless a convention registered elsewhere says otherwise. Six more of those on every form would alter documents that have nothing to do with this feature. I therefore mark the new properties with BsonIgnoreIfNull, which comes from the attributes namespace already imported here. A form with no numbered reasons is written without those elements, and reading a document that lacks them leaves the properties null. An empty string is still written, since only null is left out.

Having a place for the reason is half of the need. Somebody processing the form also has to know which residences still need either a number or an explanation, and with four groups of four strings per declarant that test is tedious to repeat correctly outside the class. The class knows which TIN, option and reason belong to which country, so I put the question there, as GetFirstDeclarantCountriesWithUnexplainedTIN and GetSecondDeclarantCountriesWithUnexplainedTIN.

I make these methods and not read-only properties because they are answers worked out on request, not parts of the form. A method plays no part in the stored document, and it is also unlikely to appear in any other representation of the entity. Two methods instead of one combined list matter as well: if both declarants name the same country, a single list of countries cannot say whose residence is incomplete, while separate calls answer that directly.

The rule is deliberately narrow. A country is reported when it has text and its TIN, option and reason are all null, empty or whitespace. Any one of the three is enough to leave it out. I do not try to interpret the option, because it is an unrestricted string and I have no firm list of its values. If some screen stores a word such as "none" there, it counts as an explanation, so what gets written to that field still has to be checked. I also do not demand a reason whenever an option is chosen, since that would be a new rule about the form that nothing here states.

Two inputs show the behaviour. With FirstDeclarantTaxResidenceCountry "Germany" and FirstDeclarantTIN "123", plus FirstDeclarantTaxResidenceCountryTwo "France" and nothing else in slot Two, the first declarant's list holds only "France". When FirstDeclarantTINUnavailabilityReasonTwo is then set to "number applied for", the list is empty. Under the present class there is neither a property for that text nor a method to ask, so the two states differ in nothing the form can express.

Some edges follow from the rule. A slot with a TIN but no country is skipped, because there is no country to report. A country entered in both the unnumbered fields and a numbered slot is judged separately in each place, so it can appear twice if both are incomplete; merging them would mean guessing that the two entries are the same residence. The order is fixed as unnumbered, One, Two, Three, and the result is an empty list, never null, when nothing is missing. The country text is returned as it stands, without trimming.

The opening comment also has to move with this. It says that all members are plain auto-properties and that no value is checked or derived, which stops being true once two methods read the slots. I reword it so that it speaks of the stored members, keeps the point that nothing is checked when a value is set, and mentions the methods. The lists need System.Collections.Generic, so that import joins the others. Nothing calls the new check automatically, and it blocks no form; whoever completes a form decides what to do with the answer.

Tests should pin three things. A round trip through BSON with a reason in slot Three of each declarant returns both texts on the right declarant, and a form with no numbered reasons serializes without the six new elements. Each of the eight residence groups, filled with only a country, is reported by its own declarant's method and not by the other. Finally, for one group, adding a TIN, an option or a reason alone clears it, while a TIN of only spaces does not. The per-group case is the most valuable, because a swapped suffix among so many similar names is the likeliest mistake here.

@@ -1,11 +1,13 @@
 /*
  * Holds a natural-person tax self-certification form as a MongoDB document, with first and second
  * declarant blocks, unnumbered plus three numbered tax-residence slots each, and a set of
- * US-status and role answers. All members are plain auto-properties, so strings start null and
- * bools false, and no value is checked or derived. Several properties share names with the
+ * US-status and role answers. All stored members are plain auto-properties, so strings start null
+ * and bools false, and no value is checked when it is set. Two methods read the tax-residence
+ * fields to list countries without a TIN or an explanation. Several properties share names with the
  * corporate form but differ in type or spelling, so the two documents cannot be mapped onto each
  * other property by property.
  */
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.AppSuite.DataDefination.Core;
 
@@ -50,6 +52,9 @@
         public string FirstDeclarantTaxResidenceCountry { get; set; }
         public string FirstDeclarantTIN { get; set; }
         public string FirstDeclarantTINUnavailableOption { get; set; }
+        /// <summary>
+        /// Covers the unnumbered residence only; each One/Two/Three slot has a reason of its own.
+        /// </summary>
         public string FirstDeclarantTINUnavailabilityReason { get; set; }
         public string SecondDeclarantTaxResidenceCountry { get; set; }
         public string SecondDeclarantTIN { get; set; }
@@ -79,6 +84,17 @@
         public string FirstDeclarantTaxResidenceCountryThree { get; set; }
         public string FirstDeclarantTINThree { get; set; }
         public string FirstDeclarantTINUnavailableOptionThree { get; set; }
+        /// <summary>
+        /// Why the TIN of the numbered slot with the same suffix is unavailable. Nothing ties a
+        /// reason to the option chosen in that slot. The element is left out of the stored
+        /// document while the reason is null.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public string FirstDeclarantTINUnavailabilityReasonOne { get; set; }
+        [BsonIgnoreIfNull]
+        public string FirstDeclarantTINUnavailabilityReasonTwo { get; set; }
+        [BsonIgnoreIfNull]
+        public string FirstDeclarantTINUnavailabilityReasonThree { get; set; }
         public string SecondDeclarantTaxResidenceCountryOne { get; set; }
         public string SecondDeclarantTINOne { get; set; }
         public string SecondDeclarantTINUnavailableOptionOne { get; set; }
@@ -88,6 +104,15 @@
         public string SecondDeclarantTaxResidenceCountryThree { get; set; }
         public string SecondDeclarantTINThree { get; set; }
         public string SecondDeclarantTINUnavailableOptionThree { get; set; }
+        /// <summary>
+        /// The same reasons for the second declarant, also left out of the document while null.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public string SecondDeclarantTINUnavailabilityReasonOne { get; set; }
+        [BsonIgnoreIfNull]
+        public string SecondDeclarantTINUnavailabilityReasonTwo { get; set; }
+        [BsonIgnoreIfNull]
+        public string SecondDeclarantTINUnavailabilityReasonThree { get; set; }
         public string BankChoiceReason { get; set; }
         /// <summary>
         /// Role answers are strings here, where the corporate form uses bool StatusOfDeclarant*
@@ -137,5 +162,57 @@
         public bool SigningThisConfirms { get; set; }
         public bool IsPolicyHolder { get; set; }
 
+        /// <summary>
+        /// Lists the first declarant's tax-residence countries that have no TIN, no unavailable
+        /// option and no reason, the unnumbered fields before slots One to Three. Fields without a
+        /// country are skipped, and a country entered in two places is judged in each of them.
+        /// </summary>
+        public IList<string> GetFirstDeclarantCountriesWithUnexplainedTIN()
+        {
+            var countries = new List<string>();
+
+            AddIfUnexplained(countries, FirstDeclarantTaxResidenceCountry, FirstDeclarantTIN,
+                FirstDeclarantTINUnavailableOption, FirstDeclarantTINUnavailabilityReason);
+            AddIfUnexplained(countries, FirstDeclarantTaxResidenceCountryOne, FirstDeclarantTINOne,
+                FirstDeclarantTINUnavailableOptionOne, FirstDeclarantTINUnavailabilityReasonOne);
+            AddIfUnexplained(countries, FirstDeclarantTaxResidenceCountryTwo, FirstDeclarantTINTwo,
+                FirstDeclarantTINUnavailableOptionTwo, FirstDeclarantTINUnavailabilityReasonTwo);
+            AddIfUnexplained(countries, FirstDeclarantTaxResidenceCountryThree, FirstDeclarantTINThree,
+                FirstDeclarantTINUnavailableOptionThree, FirstDeclarantTINUnavailabilityReasonThree);
+
+            return countries;
+        }
+
+        /// <summary>
+        /// The same list for the second declarant, by the same rules and in the same order.
+        /// </summary>
+        public IList<string> GetSecondDeclarantCountriesWithUnexplainedTIN()
+        {
+            var countries = new List<string>();
+
+            AddIfUnexplained(countries, SecondDeclarantTaxResidenceCountry, SecondDeclarantTIN,
+                SecondDeclarantTINUnavailableOption, SecondDeclarantTINUnavailabilityReason);
+            AddIfUnexplained(countries, SecondDeclarantTaxResidenceCountryOne, SecondDeclarantTINOne,
+                SecondDeclarantTINUnavailableOptionOne, SecondDeclarantTINUnavailabilityReasonOne);
+            AddIfUnexplained(countries, SecondDeclarantTaxResidenceCountryTwo, SecondDeclarantTINTwo,
+                SecondDeclarantTINUnavailableOptionTwo, SecondDeclarantTINUnavailabilityReasonTwo);
+            AddIfUnexplained(countries, SecondDeclarantTaxResidenceCountryThree, SecondDeclarantTINThree,
+                SecondDeclarantTINUnavailableOptionThree, SecondDeclarantTINUnavailabilityReasonThree);
+
+            return countries;
+        }
+
+        private static void AddIfUnexplained(List<string> countries, string country, string tin,
+            string unavailableOption, string unavailabilityReason)
+        {
+            if (!string.IsNullOrWhiteSpace(country)
+                && string.IsNullOrWhiteSpace(tin)
+                && string.IsNullOrWhiteSpace(unavailableOption)
+                && string.IsNullOrWhiteSpace(unavailabilityReason))
+            {
+                countries.Add(country);
+            }
+        }
+
     }
 }
